When the label queue form fails to draw its grid, the error vanishes, and a failed reload leaves nothing behind but a dismissed message. Both failures should leave a diagnostic trace with enough context to investigate, while what the user sees stays the same.

The weak spot is the catch around the grid fill. It takes any Exception, does not even name it, and has an empty body. If one entry breaks the fill, the user probably gets a short or empty grid that looks like a short or empty queue, and support has nothing to go on. The reload is only a little better: ret comes back from Lista.AtualizaLista, and the comment below it says the grid is redrawn even when ret carries an error, with the message shown once the wait dialog closes. After that message is dismissed, no record is made here.

I write both failures through System.Diagnostics.Trace, fully qualified, so no import is needed and whoever runs the program can attach a listener. Showing the fill error in a message box is the obvious alternative, but it would change what users see. Letting the exception escape is worse: uiFormulario creates this form with a plain new, and a failure during a fill at construction would probably stop the form from opening. So the catch still absorbs the error, and it now records it first.

For the fill, the useful context is how far it got, so the trace carries x, the list's count and the whole exception, which brings type and stack. I rely on x advancing only once a row is complete. Suppose five entries and a NullReferenceException on the third: today nothing is written; with the new lines the trace reads "2 de 5 linhas preenchidas" followed by the exception. The list itself could be null at that point, so the count falls back to 0 rather than throwing inside the catch. For the reload, I record whether wait was true and the text in ret. With wait false and ret equal to "timeout", nothing is traced today, and the new line gives "AtualizaLista (wait=False): timeout". An empty or null ret writes nothing.

Both texts go in as format arguments, so braces inside an error message are harmless. I leave user names out of the trace, since position and count are enough to find the entry. A test should attach a listener, make one entry fail, and pin down that exactly one error is traced with the right counts and that no exception escapes; a clean reload should trace nothing. It still has to be checked that the release build defines TRACE, because these calls are compiled away without it.

@@ -110,6 +110,13 @@
 
             var ret = Lista.AtualizaLista(Fn.User);
 
+            // The message box leaves no record once it is closed, so the failure is traced too.
+            if (!string.IsNullOrEmpty(ret))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "uiListaEtiquetas.AtualizaLista (wait={0}): {1}", wait, ret);
+            }
+
             // The grid is redrawn even when ret carries an error, so it shows whatever the list
             // holds; the message is shown only after the wait dialog closes.
             RefreshGrid();
@@ -146,9 +153,14 @@
                 GridListaDocumentos.Refresh();
                 Invalidate();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The form stays open with whatever was drawn. x counts the rows completed before
+                // the failure, so the trace shows which entry stopped the fill.
+                var total = Lista.Etiquetas == null ? 0 : Lista.Etiquetas.Count;
+                System.Diagnostics.Trace.TraceError(
+                    "uiListaEtiquetas.RefreshGrid: {0} de {1} linhas preenchidas. {2}",
+                    x, total, ex);
             }
 
         }
